The torch click handler repeats the whole lighting sequence four times, once for each value of fakelOrient. Each copy spawns the flame and the light, spends a torch, saves "KolvoFakelov" and plays the sound. The copies differ only in which side the player must stand on and which way the flame is nudged by 0.03. Any change to lighting now has to be made four times and kept in step by hand. Rework the handler so lighting lives in one place and each orientation states only its own condition. In-game behaviour should stay exactly as it is.

Today OnMouseDown first checks fakelYes, then checks that the player's LutScript still has kolFakelov above zero, and then branches on fakelOrient being exactly 0, 1, 2 or 3. Inside each branch there are three nested ifs. Two of them bound the difference on one axis and the third bounds the absolute difference on the other axis. Only then does the real work happen, and that work is written out in full four times: set fakelYes, instantiate animFakel, move the clone, instantiate fakelSvet, move that clone back 0.2 on z, decrement kolFakelov, write it to PlayerPrefs under "KolvoFakelov", and play the sound if "ZvukMenu" is 1.

Comparing the four blocks, they are identical apart from two things. The first is the side test. The second is the flame offset: -0.03 on x for orientation 0, +0.03 on y for 1, +0.03 on x for 2 and -0.03 on y for 3. The explanatory comments about the saved count and the sound sit only in the first block, while the other three carry the same behaviour with only a short comment on their side and flame shift. That is the awkwardness. Changing the z pull, the save key or the sound condition means touching four places, and missing one would make a single orientation behave differently without any visible hint. The first block already shows small drift, with stray spaces inside one Vector3 constructor and a trailing blank line.

My plan is to pull the lighting sequence into one private method. I will call it ZazhechFakel, following the file's transliterated naming, and it takes the flame shift as two floats, sdvigX and sdvigY. Each orientation branch then holds only its condition and a call with its own pair: (-0.03f, 0f), (0f, 0.03f), (0.03f, 0f) and (0f, -0.03f). The position differences are computed once, as dx and dy, just after the kolFakelov check. The three nested ifs of each branch collapse into one condition joined with &&.

I thought about going further and replacing the four branches with a table or a direction vector derived from fakelOrient, for example a rotation by fakelOrient times 90 degrees. The code does not suggest that, and it would change behaviour. The field doc says values other than 0, 1, 2 and 3 must match no branch, so a value like 0.5 does nothing, and a rotation or rounding scheme would quietly start accepting such values. The side tests are also not perfectly symmetric in how they are written: each uses strict bounds on both ends, with the zero bound on the player's side. Keeping four explicit conditions lets every one of them stay word for word what it is now, and the if/else-if chain on exact equality stays too.

Several details matter for keeping results identical. First, the order of checks. The count check still comes before any geometry, so a count of zero rejects the click before dx and dy matter, as the existing comment says. Computing dx and dy before branching has no side effects. These are the same float subtractions of transform.position and player.transform.position that the nested ifs perform, so the compared values do not change. Turning nested ifs into && is exactly equivalent, because && short-circuits in the same order and none of the operands has side effects.

Second, the flame position. The old code builds the new position from the clone's own position. In orientation 0 that is x - 0.03f, y and z - 0.2f. The new method writes x + sdvigX, y + sdvigY and z - 0.2f, also from the clone's own position. In IEEE floats, a + (-b) is bit-identical to a - b, and y + 0f equals y for any finite y. Orientation 0 therefore still gets exactly x - 0.03f, and the other three work out the same way. The light clone keeps its own line unchanged: only z moves by 0.2.

Third, the order of side effects inside the lighting step stays as it is: fakelYes first, then the flame clone, then the light clone, then the decrement, then the save, then the sound. Setting fakelYes before anything is instantiated means a second click during the same frame still finds it true. I keep the three separate GetComponent<LutScript>() calls as they are, because this work is about removing the duplicated sequence and not about touching how the component is fetched.

A worked example for orientation 0. Put the torch at (5.0, 2.0) and the player at (4.7, 2.2), with kolFakelov at 3. Today the first if sees about 0.3 < 0.6, the second sees 0.3 > 0, and the third sees |2.0 - 2.2|, about 0.2, below 0.6. The torch lights, the flame clone lands at about (4.97, 2.0, z - 0.2), the light clone at (5.0, 2.0, z - 0.2), kolFakelov drops to 2 and 2 is saved. With the new lines, dx is the same 0.3 and dy the same -0.2. The joined condition is true, and ZazhechFakel(-0.03f, 0f) produces the same two positions and the same count of 2. Moving the player to x 5.1 gives dx of -0.1, which fails dx > 0f in both versions, so nothing happens and the count stays at 3.

A second example for orientation 3. Put the torch at (5.0, 2.0) and the player at (5.1, 1.7). Then dy is about 0.3, which passes dy < 0.6f and dy > 0f, and |dx| is about 0.1, below 0.6. Both versions light the torch. The flame ends up at about y 1.97, because the old y - 0.03f and the new y + (-0.03f) are the same value. If the player stands at exactly the same y as the torch, dy is 0 and the strict > 0f fails in both versions.

The edge cases around exact values carry over unchanged because no bound is rewritten. A gap of exactly 0.6 or exactly 0 still fails on every side. A fakelOrient of 4 or 0.5 still falls through every else-if, and the click does nothing and spends nothing. Once fakelYes is true, the outer check still ignores every later click.

Some places besides the four branches need attention. The comments about the flame shift, the saved count and the "ZvukMenu" sound now describe the shared method, so they move there. The offset comment is reworded: it used to say "each branch shifts the flame", and now the shift arrives through the parameters. The file header says OnMouseDown spawns the copies itself. I adjust that sentence so it says the side test runs per orientation while one lighting step shared by all four sides does the spawning, spending and saving. The doc comments on player, fakelYes and fakelOrient stay true as written.

Callers are unaffected. The scene code adds the component with AddComponent and assigns player, animFakel and fakelSvet, leaving fakelOrient at its default of 0. All public fields keep their names and types, Start is untouched, and the new method is private. The stored "KolvoFakelov" key and the "ZvukMenu" check are the same literals as before, so saved data keeps its meaning.

A test should pin down equivalence per orientation. For each of the four values, place the player just inside the allowed side and confirm one flame clone and one light clone appear, with the flame offset 0.03 toward the player and both clones pulled 0.2 back on z. It should also confirm kolFakelov drops by one and PlayerPrefs holds the new value. The test should also cover positions just outside each bound, on the wrong side, at exactly 0 and at exactly 0.6 on the tested axis. Further cases are a count of zero, a non-integer fakelOrient, and a second click after success. In all of those, nothing should spawn and the count should stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets a click light a torch at this object's position, but only when the player stands right
  * beside it on the side chosen by fakelOrient and LutScript.kolFakelov is above zero. Start sets
- * the light range on the fakelSvet object once. OnMouseDown runs the side and distance test. When
- * the test passes, it spawns copies of animFakel and fakelSvet, spends one torch, writes the new
+ * the light range on the fakelSvet object once. OnMouseDown runs the side and distance test for
+ * the chosen side only. When the test passes, one lighting step shared by all four sides spawns
+ * copies of animFakel and fakelSvet, spends one torch, writes the new
  * count to PlayerPrefs under "KolvoFakelov" and may play a sound. fakelYes makes lighting a
  * one-time event for this object.
  */
@@ -37,6 +38,29 @@
         fakelSvet.GetComponent<Light>().range = 2.9f;
     }
 
+    // The lighting step shared by every orientation. Only the 0.03 flame shift differs between
+    // sides, and the caller passes it as sdvigX and sdvigY toward where the player stands.
+    private void ZazhechFakel(float sdvigX, float sdvigY)
+    {
+        fakelYes = true;
+        GameObject fakel = Instantiate(animFakel, transform.position, transform.rotation);
+        // The flame copy is pulled 0.2 back on z and moved by sdvigX and sdvigY, while the light
+        // copy gets only the z shift.
+        fakel.transform.position = new Vector3(fakel.transform.position.x + sdvigX, fakel.transform.position.y + sdvigY, fakel.transform.position.z - 0.2f);
+        GameObject fakelSvecha = Instantiate(fakelSvet, transform.position, transform.rotation);
+        fakelSvecha.transform.position = new Vector3(fakelSvecha.transform.position.x, fakelSvecha.transform.position.y, fakelSvecha.transform.position.z - 0.2f);
+        // The count is spent and saved in the same step, so right after a lighting the value
+        // stored under "KolvoFakelov" matches the field.
+        player.gameObject.GetComponent<LutScript>().kolFakelov -= 1;
+        PlayerPrefs.SetInt("KolvoFakelov", player.gameObject.GetComponent<LutScript>().kolFakelov);
+        // The sound plays only when the stored "ZvukMenu" value is 1. A missing key reads as 0,
+        // so no sound plays.
+        if (PlayerPrefs.GetInt("ZvukMenu") == 1)
+        {
+            ZvukFakelScript.Instance.MakeExplosionSound();
+        }
+    }
+
     private void OnMouseDown()
     {
         if (!fakelYes)
@@ -44,6 +68,8 @@
             // A count of 0 or less rejects the click before any position is tested.
             if (player.gameObject.GetComponent<LutScript>().kolFakelov > 0)
             {
+                float dx = transform.position.x - player.transform.position.x;
+                float dy = transform.position.y - player.transform.position.y;
                 if (fakelOrient == 0f)
                 {
                     // Orientation 0 needs the player just to the left: 0 < this.x - player.x <
@@ -51,110 +77,37 @@
                     // 4.7 with y differing by 0.2 gives 0.3, which passes and lights the torch. A
                     // player at x 5.1 gives -0.1 and fails. Both bounds are strict, so a gap of
                     // exactly 0 or 0.6 also fails.
-                    if (transform.position.x - player.transform.position.x < 0.6f)
+                    // The flame copy moves 0.03 left, toward the player.
+                    if (dx < 0.6f && dx > 0f && Mathf.Abs(dy) < 0.6f)
                     {
-                        if (transform.position.x - player.transform.position.x > 0f)
-                        {
-                            if (Mathf.Abs(transform.position.y - player.transform.position.y) < 0.6f)
-                            {
-                                fakelYes = true;
-                                GameObject fakel1 = Instantiate(animFakel, transform.position, transform.rotation);
-                                // The flame copy is pulled 0.2 back on z and 0.03 along x toward
-                                // the player's side. Each branch shifts the flame 0.03 toward
-                                // where the player stands, while the light copy gets only the z
-                                // shift.
-                                fakel1.transform.position = new Vector3(fakel1.transform.position.x - 0.03f, fakel1.transform.position.y, fakel1.transform.position.z - 0.2f);
-                                GameObject fakelSvecha = Instantiate(fakelSvet, transform.position, transform.rotation);
-                                fakelSvecha.transform.position = new Vector3(fakelSvecha.transform.position.x , fakelSvecha.transform.position.y , fakelSvecha.transform.position.z - 0.2f);
-                                // The count is spent and saved in the same step, so right after a
-                                // lighting the value stored under "KolvoFakelov" matches the
-                                // field.
-                                player.gameObject.GetComponent<LutScript>().kolFakelov -= 1;
-                                PlayerPrefs.SetInt("KolvoFakelov", player.gameObject.GetComponent<LutScript>().kolFakelov);
-                                // The sound plays only when the stored "ZvukMenu" value is 1. A
-                                // missing key reads as 0, so no sound plays.
-                                if (PlayerPrefs.GetInt("ZvukMenu") == 1)
-                                {
-                                    ZvukFakelScript.Instance.MakeExplosionSound();
-                                }
-
-                            }
-                        }
+                        ZazhechFakel(-0.03f, 0f);
                     }
                 }
                 else if (fakelOrient == 1f)
                 {
                     // Orientation 1 needs the player just above: this.y - player.y between -0.6
                     // and 0, with a horizontal gap under 0.6. The flame copy moves 0.03 up.
-                    if (transform.position.y - player.transform.position.y > -0.6f)
+                    if (dy > -0.6f && dy < 0f && Mathf.Abs(dx) < 0.6f)
                     {
-                        if (transform.position.y - player.transform.position.y < 0f)
-                        {
-                            if (Mathf.Abs(transform.position.x - player.transform.position.x) < 0.6f)
-                            {
-                                fakelYes = true;
-                                GameObject fakel2 = Instantiate(animFakel, transform.position, transform.rotation);
-                                fakel2.transform.position = new Vector3(fakel2.transform.position.x, fakel2.transform.position.y + 0.03f, fakel2.transform.position.z - 0.2f);
-                                GameObject fakelSvecha = Instantiate(fakelSvet, transform.position, transform.rotation);
-                                fakelSvecha.transform.position = new Vector3(fakelSvecha.transform.position.x, fakelSvecha.transform.position.y, fakelSvecha.transform.position.z - 0.2f);
-                                player.gameObject.GetComponent<LutScript>().kolFakelov -= 1;
-                                PlayerPrefs.SetInt("KolvoFakelov", player.gameObject.GetComponent<LutScript>().kolFakelov);
-                                if (PlayerPrefs.GetInt("ZvukMenu") == 1)
-                                {
-                                    ZvukFakelScript.Instance.MakeExplosionSound();
-                                }
-                            }
-                        }
+                        ZazhechFakel(0f, 0.03f);
                     }
                 }
                 else if (fakelOrient == 2f)
                 {
                     // Orientation 2 mirrors 0 and needs the player just to the right: this.x -
                     // player.x between -0.6 and 0. The flame copy moves 0.03 right.
-                    if (transform.position.x - player.transform.position.x > -0.6f)
+                    if (dx > -0.6f && dx < 0f && Mathf.Abs(dy) < 0.6f)
                     {
-                        if (transform.position.x - player.transform.position.x < 0f)
-                        {
-                            if (Mathf.Abs(transform.position.y - player.transform.position.y) < 0.6f)
-                            {
-                                fakelYes = true;
-                                GameObject fakel3 = Instantiate(animFakel, transform.position, transform.rotation);
-                                fakel3.transform.position = new Vector3(fakel3.transform.position.x + 0.03f, fakel3.transform.position.y, fakel3.transform.position.z - 0.2f);
-                                GameObject fakelSvecha = Instantiate(fakelSvet, transform.position, transform.rotation);
-                                fakelSvecha.transform.position = new Vector3(fakelSvecha.transform.position.x, fakelSvecha.transform.position.y, fakelSvecha.transform.position.z - 0.2f);
-                                player.gameObject.GetComponent<LutScript>().kolFakelov -= 1;
-                                PlayerPrefs.SetInt("KolvoFakelov", player.gameObject.GetComponent<LutScript>().kolFakelov);
-                                if (PlayerPrefs.GetInt("ZvukMenu") == 1)
-                                {
-                                    ZvukFakelScript.Instance.MakeExplosionSound();
-                                }
-                            }
-                        }
+                        ZazhechFakel(0.03f, 0f);
                     }
                 }
                 else if (fakelOrient == 3f)
                 {
                     // Orientation 3 mirrors 1 and needs the player just below: this.y - player.y
                     // between 0 and 0.6. The flame copy moves 0.03 down.
-                    if (transform.position.y - player.transform.position.y < 0.6f)
+                    if (dy < 0.6f && dy > 0f && Mathf.Abs(dx) < 0.6f)
                     {
-                        if (transform.position.y - player.transform.position.y > 0f)
-                        {
-                            if (Mathf.Abs(transform.position.x - player.transform.position.x) < 0.6f)
-                            {
-                                fakelYes = true;
-                                GameObject fakel4 = Instantiate(animFakel, transform.position, transform.rotation);
-                                fakel4.transform.position = new Vector3(fakel4.transform.position.x, fakel4.transform.position.y - 0.03f, fakel4.transform.position.z - 0.2f);
-                                GameObject fakelSvecha = Instantiate(fakelSvet, transform.position, transform.rotation);
-                                fakelSvecha.transform.position = new Vector3(fakelSvecha.transform.position.x, fakelSvecha.transform.position.y, fakelSvecha.transform.position.z - 0.2f);
-                                player.gameObject.GetComponent<LutScript>().kolFakelov -= 1;
-                                PlayerPrefs.SetInt("KolvoFakelov", player.gameObject.GetComponent<LutScript>().kolFakelov);
-                                if (PlayerPrefs.GetInt("ZvukMenu") == 1)
-                                {
-                                    ZvukFakelScript.Instance.MakeExplosionSound();
-                                }
-                            }
-                        }
+                        ZazhechFakel(0f, -0.03f);
                     }
                 }
             }
